Once a bolt goes into the measurement loop, its selection is cleared. To measure the same bolt again, for example after a doubtful reading, the operator has to find its tag and scan it a second time. The measure bolt view model should offer the most recently started bolt for another measurement without a scan, and expose which bolt that is. The bolt must be fetched fresh and pass the usual checks. The offer is unavailable before the first bolt, ends with the flow session, and lapses if the bolt is archived or no longer found.

The view model is built around one bolt passing through. GoToNextFlow builds the flow model, calls ClearSelectedBoltForNextScan and starts MeasureBoltLoopFlow. The comment above the model says plainly that clearing nulls BoltId and BoltObject, so once the loop starts nothing here still says which bolt was just handed over. The only ways back in are the preselected inputs and BoltTagScanned, and the latter needs a tag.

That is right for a row of different bolts and awkward for a repeat. If a reading looks wrong, the operator wants the same bolt again, and the view model had its id a moment earlier. What is missing is a small memory that outlives the clearing, plus a command that acts on it.

I considered leaving BoltId set instead of clearing it. That would blur two meanings: BoltId is also a preselection input, tested at the start of the preselected lookup, and the clearing exists so the next scan starts clean. Separate values, LastBoltId and LastBoltTag, keep the current selection and the previous one apart, and the clearing method keeps doing what it does today.

Another candidate is FlowActivities, whose last entry describes a bolt. It is the wrong source. Its entries are produced when a loop returns, so a loop that is left early probably never reaches it, and that is exactly a case where a repeat is wanted. They are also summaries, and I would have to check that a summary keeps everything the lookup needs. Remembering at hand-over avoids both questions.

The right moment to remember is inside GoToNextFlow, between building the model and clearing. Earlier, in UseBoltForMeasurementAsync, a bolt could be recorded although the operator then declines the sensor mismatch dialog and never measures it. After the clearing, BoltId is already null. Placed between the two, the values are still there and the bolt is definitely on its way into the loop.

I keep only the id and tag, not the BoltReadDto. The loop may well have changed what is recorded for the bolt, its history above all, so reusing the old object could show stale data. RemeasureLastBolt therefore fetches the bolt again and passes it to UseBoltForMeasurementAsync, the same method a scan ends in. A bolt that has since left its connection or lost its active reference meets the same treatment as a scanned one, with no second set of rules.

That fetch would be the fourth copy of the same GetBoltV2Async call with the same accepted status codes, organization and trailing arguments. I move it into LoadBoltAsync and let the scan and both preselected lookups use it. Each of them passes the id it passes now, so the requests stay identical. The helper is static because it touches no instance state, and it awaits rather than returning the task so that the nullable result is stated in one place.

Take a bolt with id "b-17" scanned through tag "T-042". Under the present lines GoToNextFlow copies "b-17" into the flow model and the selection is cleared; when the operator is back, BoltId is null and only another scan of "T-042" leads anywhere. Under the new lines LastBoltTag becomes "T-042" and LastBoltId becomes "b-17" just before the clearing. The command is then enabled, and running it requests "b-17" and passes it on with "T-042".

Now suppose "b-17" is archived in the meantime. The scan path refuses archived bolts before it reloads them, but my command skips the tag lookup and so has to look at ArchivedAt on the reloaded bolt itself. It shows the existing archived-bolt warning as an error toast, under the bolt title since no tag was scanned, and then forgets the bolt. LastBoltId returns to null and the command becomes unavailable instead of inviting the same refusal again.

A lookup that yields null is treated as the bolt being gone: the memory is dropped and no message appears. I would like a toast there, but it would need a new localized text, which does not belong in this class, and a scan whose reload yields null is silent as well. An exception from the API is different. It leaves the memory alone, so the operator can try again, and the finally block still hides the loading overlay.

Availability follows from LastBoltId. CanRemeasureLastBolt tests it for content, and NotifyCanExecuteChangedFor on the property refreshes the command whenever the id changes, so no code has to remember to do that by hand. I read the id and tag into locals before the first await, because a scan arriving during the fetch could start another bolt and replace both values halfway through.

The memory must not leak between flow sessions. ResetForNewFlowEntry already resets the consumed flag when a new session object arrives, and forgetting the last bolt belongs beside it. Returning from the loop probably presents the same session object, in which case the method leaves early and the offer survives, which is the whole point. That return path is worth confirming in the running app.

Little changes for existing users of the class. The constructor is untouched, so the flow step over MeasureBoltPage and the flow manager tests, which create this view model by type, compile as before. The page still needs a control bound to the new command, and LastBoltTag gives it something to show next to it; the tag may be null for an untagged bolt, so the label should cope with that. A repeated bolt that completes its loop adds another entry to FlowActivities, which I consider correct because it was measured twice.

Tests should pin the state first: the command is unavailable on a fresh view model, becomes available once LastBoltId has a value, and is unavailable again after ResetForNewFlowEntry receives a different session object, while the same object leaves it alone. With a substitute for the API, I would also check that a repeat requests the remembered id, that an archived or missing bolt empties both values without starting a loop, and that a bolt without an active reference keeps them.

@@ -1,7 +1,8 @@
 /*
- * Prepares a bolt for a measurement loop. The bolt is either preselected through BoltId,
- * ScannedTag or BoltObject when the view initializes, or comes from a tag scanned later, and is
- * resolved through the tagged-hardware API. A candidate must be unarchived, belong to a bolt
+ * Prepares a bolt for a measurement loop. The bolt is preselected through BoltId, ScannedTag or
+ * BoltObject when the view initializes, comes from a tag scanned later, or is the bolt measured
+ * last, taken up again through RemeasureLastBolt without a new scan. It is resolved through the
+ * tagged-hardware API. A candidate must be unarchived, belong to a bolt
  * connection and have an active reference measurement. Its recorded settings, reference waveform,
  * history and the connection's constraints are then copied into observable properties.
  * GoToNextFlow snapshots those properties into a MeasureBoltFlowModel, clears the selection for
@@ -84,6 +85,22 @@
         [ObservableProperty]
         private BoltReadDto? boltObject;
 
+        /// <summary>
+        /// Id of the bolt most recently handed to the loop flow in this flow session, or null when
+        /// there is none. Unlike BoltId it survives the clearing for the next scan, and it decides
+        /// whether RemeasureLastBolt is available.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RemeasureLastBoltCommand))]
+        private string? lastBoltId;
+
+        /// <summary>
+        /// Tag recorded for the bolt in LastBoltId, so the view can name the bolt it offers; null
+        /// when that bolt has no tag.
+        /// </summary>
+        [ObservableProperty]
+        private string? lastBoltTag;
+
         public async Task InitializeAsync()
         {
             // The loading overlay is hidden in finally, so a failing lookup or API call does not
@@ -108,6 +125,9 @@
 
             _activeFlowSession = flowSession;
             _preselectedBoltConsumed = false;
+            // The last bolt belongs to the session it was measured in and is not offered in the
+            // next one.
+            ForgetLastBolt();
         }
 
         [RelayCommand]
@@ -137,10 +157,72 @@
             // The tag lookup result supplies only the Id; the bolt used for measurement is
             // reloaded through GetBoltV2Async. If that yields null, UseBoltForMeasurementAsync
             // does nothing.
-            bolt = await DataContext.Instance.TaggedHardwareApi(HttpStatusCode.NotFound, HttpStatusCode.NoContent)
-                .GetBoltV2Async(boltCandidate.Id, TenantContext.Instance.CurrentOrganization.Id, null, true)
-                ;
+            bolt = await LoadBoltAsync(boltCandidate.Id);
             await UseBoltForMeasurementAsync(bolt!, tag);
+        }
+
+        /// <summary>
+        /// Starts another measurement of the bolt in LastBoltId without a new scan. The bolt is
+        /// reloaded first, so its reference, history and assignment are current, and then passes
+        /// the same checks as a scanned bolt.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRemeasureLastBolt))]
+        private async Task RemeasureLastBolt()
+        {
+            // Both values are read before the first await, so a scan handled in the meantime
+            // cannot pair the id of one bolt with the tag of another.
+            var id = LastBoltId;
+            var tag = LastBoltTag;
+            if (string.IsNullOrWhiteSpace(id))
+                return;
+
+            await AppControl.ShowLoadingAsync();
+            try
+            {
+                var bolt = await LoadBoltAsync(id);
+                // The bolt no longer exists, so it is not offered again.
+                if (bolt is null)
+                {
+                    ForgetLastBolt();
+                    return;
+                }
+
+                // No tag lookup precedes this path, so the archived check is made on the reloaded
+                // bolt itself.
+                if (bolt.ArchivedAt.HasValue)
+                {
+                    AppControl.SetToast(Strings.common_bolt, Strings.tag_lookup_archived_bolt_warning, InfoBarSeverity.Error);
+                    ForgetLastBolt();
+                    return;
+                }
+
+                await UseBoltForMeasurementAsync(bolt, tag ?? bolt.CurrentTag?.TagId);
+            }
+            finally
+            {
+                AppControl.HideLoading();
+            }
+        }
+
+        private bool CanRemeasureLastBolt()
+        {
+            return !string.IsNullOrWhiteSpace(LastBoltId);
+        }
+
+        private void ForgetLastBolt()
+        {
+            LastBoltTag = null;
+            LastBoltId = null;
+        }
+
+        /// <summary>
+        /// Loads the bolt used for measurement by its Id. NotFound and NoContent are accepted
+        /// answers, so the result can be null.
+        /// </summary>
+        private static async Task<BoltReadDto?> LoadBoltAsync(string id)
+        {
+            return await DataContext.Instance.TaggedHardwareApi(HttpStatusCode.NotFound, HttpStatusCode.NoContent)
+                .GetBoltV2Async(id, TenantContext.Instance.CurrentOrganization.Id, null, true);
         }
 
         private async Task ContinueWithPreselectedBoltAsync()
@@ -162,9 +244,7 @@
             // only when the earlier ones produced no bolt.
             if (!string.IsNullOrWhiteSpace(BoltId))
             {
-                bolt = await DataContext.Instance.TaggedHardwareApi(HttpStatusCode.NotFound, HttpStatusCode.NoContent)
-                    .GetBoltV2Async(BoltId, TenantContext.Instance.CurrentOrganization.Id, null, true)
-                    ;
+                bolt = await LoadBoltAsync(BoltId);
             }
 
             if (bolt is null && !string.IsNullOrWhiteSpace(ScannedTag))
@@ -181,9 +261,7 @@
                 {
                     if(!bolt.ArchivedAt.HasValue)
                     {
-                        bolt = await DataContext.Instance.TaggedHardwareApi(HttpStatusCode.NotFound, HttpStatusCode.NoContent)
-                            .GetBoltV2Async(bolt.Id, TenantContext.Instance.CurrentOrganization.Id, null, true)
-                            ;
+                        bolt = await LoadBoltAsync(bolt.Id);
                     } 
                     else
                     {
@@ -358,6 +436,11 @@
             // BoltId, BoltObject and the constraints the model copies.
             var flowModel = CreateMeasurementLoopFlowModel();
 
+            // Remembered here rather than on selection, so a bolt whose sensor mismatch dialog is
+            // declined is never offered as the last one.
+            LastBoltTag = ScannedTag;
+            LastBoltId = BoltId;
+
             ClearSelectedBoltForNextScan();
 
             FlowManager.Instance.StartFlow(new MeasureBoltLoopFlow(flowModel, (returnFlowModel) =>
@@ -401,8 +484,9 @@
         }
 
         /// <summary>
-        /// Clears only per-bolt state; Calibration, Settings, Reference and FlowActivities survive,
-        /// and Settings later supplies the carried-over offset and material.
+        /// Clears only the current selection; Calibration, Settings, Reference and FlowActivities
+        /// survive, and Settings later supplies the carried-over offset and material. LastBoltId
+        /// and LastBoltTag survive as well, so the bolt can be measured again without a scan.
         /// </summary>
         private void ClearSelectedBoltForNextScan()
         {
